The respins settings of slot 252 hold the engines of each zone and the engines that win each mega jackpot, but only as raw maps. Anyone who needs the zone of an engine, the engines in play after a given zone is unlocked, or the mega jackpots won by a set of filled engines has to walk those maps themselves. The settings should answer these three questions directly, so the rules live beside the data. Existing settings and their names stay as they are.

EnginesByZoneId maps a zone id to its engines and is documented as running in increasing order of zone id. EnginesByMegaJackpotProgressiveId maps a progressive id to the engines whose filling wins that jackpot. Both are plain settable properties, and nothing beside them interprets them. The maps are keyed the way the settings are written, while the game needs them the other way round: it has an engine and wants its zone, or has filled engines and wants the jackpots. Each piece of respin code that asks must probably repeat the same loop and settle the same corner cases on its own.

I put the three answers next to the maps they read, as GetZoneId, GetUnlockedEngines and GetWonMegaJackpotProgressiveIds. Methods suit this better than computed properties. Slot252Config fills this object through json.ReadObject under "respins", and a property could probably be taken for one more setting, whereas a method cannot. I also don't build a reversed map in advance: the maps have public setters and can be replaced after construction, so a stored reverse lookup could go stale. The maps are presumably small, so a walk per question is cheap enough.

For zones, take EnginesByZoneId with zone 1 holding engines 0, 1, 2 and zone 2 holding 3, 4. Today EnginesByZoneId[1] gives the first list, but there is no direct way from engine 3 to its zone. With the new code GetZoneId(3) gives 2 and GetZoneId(9) gives null, because an engine outside every zone is a legitimate answer and zero could be a real zone id. GetUnlockedEngines(1) gives 0, 1, 2 and GetUnlockedEngines(2) gives 0, 1, 2, 3, 4. The sorted dictionary lets me stop at the first zone beyond the given one, and it keeps the result in zone order. The caller passes the last unlocked zone, since progress through the zones is game state and does not belong in the settings.

For jackpots, say progressive id 7 needs engines 0 and 1. Today the property only hands back that pair. With the new method, a filled set of just 0 gives an empty list, while 0, 1 and 4 gives a list holding 7, since extra filled engines don't matter. The trap is a jackpot configured with no engines: All is true for an empty sequence, so it would count as won from the first spin. I require at least one engine to rule that out. The map is declared as IDictionary, which promises no order, so I sort the ids to make the result predictable.

The existing properties keep their names, types and initial values, so the two places in Slot252Config that create this object, as the initial value and as the fallback for "respins", behave as before. On such a default object both maps are empty, so the zone lookup gives null and the other two give empty lists. The only supporting need is System.Linq among the imports. Each list result is a fresh one, so a caller that alters it leaves the settings alone.

Tests should pin down an engine in a later zone, an engine in none, and the unlocked engines at a zone boundary as well as below the first zone, where the list is empty. For jackpots they should cover a partly filled set, a complete set with extra engines, two jackpots won together coming back in increasing order, and a jackpot without engines that is never won. If an engine is configured in two zones, the lowest zone id is returned; that follows from the sorted order and deserves one assertion too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Monosyne;
 
 namespace TelmeRia.Slot.SlotCommon.Slot252
@@ -39,9 +40,47 @@
         public SortedDictionary<int, IList<int>> EnginesByZoneId { get; set; } = new SortedDictionary<int, IList<int>>();
 
         /// <summary>
+        /// The id of the zone an engine belongs to, or null when no zone has it.
+        /// </summary>
+        public int? GetZoneId(int engineId)
+        {
+            foreach (var zone in EnginesByZoneId)
+            {
+                if (zone.Value.Contains(engineId))
+                {
+                    return zone.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The engines in play once every zone up to the given one is unlocked, zone by zone.
+        /// </summary>
+        public IList<int> GetUnlockedEngines(int lastUnlockedZoneId)
+        {
+            return EnginesByZoneId.TakeWhile(zone => zone.Key <= lastUnlockedZoneId)
+                .SelectMany(zone => zone.Value)
+                .ToList();
+        }
+
+        /// <summary>
         /// The engines whose filling wins each mega jackpot, by the jackpot's progressive id.
         /// </summary>
         public IDictionary<int, IList<int>> EnginesByMegaJackpotProgressiveId { get; set; } = new Dictionary<int, IList<int>>();
+
+        /// <summary>
+        /// The progressive ids of the mega jackpots whose engines are all filled, in increasing order.
+        /// A jackpot without engines is never won.
+        /// </summary>
+        public IList<int> GetWonMegaJackpotProgressiveIds(ICollection<int> filledEngines)
+        {
+            return EnginesByMegaJackpotProgressiveId
+                .Where(jackpot => jackpot.Value.Count > 0 && jackpot.Value.All(engine => filledEngines.Contains(engine)))
+                .Select(jackpot => jackpot.Key)
+                .OrderBy(id => id)
+                .ToList();
+        }
 
         public IList<int> MegaJackpotProgressiveIds { get; set; } = new List<int>();
 
